The Excel reader picks cells by their position among the cells stored in a row, not by the column they sit in. Excel usually does not store empty cells. So a row with an empty column A yields a plate number from column B. In the persons sheet, an empty ID or date cell shifts the remaining values over, and a date in column C is read as the date of birth.

Plates should come only from column A, and ID and date of birth only from columns A and B. Rows missing a required cell should be skipped, not misread. A sheet with no valid rows still fails as it does today.

Both readers go through each data row the same way. ReadPlatesAsync takes `row.Elements<Cell>().FirstOrDefault()` and treats that cell as the plate. ReadPersonsAsync turns the row's cells into an array and uses `cells[0]` as the ID and `cells[1]` as the date of birth. The existing comments already admit the flaw: the first stored cell is column A only when A has content, and with column A empty, `cells[0]` and `cells[1]` would be columns B and C. This is not rare. A user may clear a cell, start a table one column to the right, or leave a date blank. In each case the reader quietly returns the wrong field instead of skipping the row.

The cause is that a worksheet row holds a sparse list of cells. Each cell normally carries a CellReference such as "B7", and the column is encoded in its letters. Counting elements ignores that address. The fix is to resolve a row into a map from zero-based column index to cell, then look up the wanted column directly.

I will add a private helper, MapCellsByColumn, that walks `row.Elements<Cell>()` once and builds a `Dictionary<int, Cell>`. For each cell it parses the leading letters of `CellReference` in base 26, so "A7" gives 0, "B7" gives 1 and "AA7" gives 26. Some writers omit the `r` attribute. For a cell without a usable reference, the helper places it one column after the cell stored before it, which is what Excel assumes for such a cell. If two cells claim the same column, `TryAdd` keeps the first, so a malformed row cannot overwrite an earlier value.

A second helper, TryGetColumnIndex, does the parsing. It stops at the first non-letter and upper-cases letters with `char.ToUpperInvariant`, so lower-case references also work. It fails for a null or empty reference, for one that does not start with a letter, and for one with more than three letters. Excel's last column is XFD, so three letters is the real ceiling, and the cap keeps the arithmetic far from overflow. When parsing fails, the position fallback takes over. In the worst case, a broken reference behaves like today's positional reading, which is no worse than now.

I considered a smaller fix that keeps the positional access but checks whether the first cell's reference starts with "A". That works for the plate column alone. The persons reader would then need a second special case for "B", the reference parsing would be duplicated inline, and references-less cells would be unclear. One map per row keeps both readers uniform and lets each say which column it wants. Column indexes become private constants, PlateColumn, IdColumn and DobColumn, with 0 for A and 1 for B. The lookups then read as intent instead of bare zeros and ones.

In ReadPlatesAsync, the `FirstOrDefault` plus null check becomes a `TryGetValue(PlateColumn, out var cell)` with `continue` when it misses. Everything after that stays the same: GetCellValue, the blank check, the trim and the DTO construction.

In ReadPersonsAsync, the `ToArray` and `cells.Length < 2` guard become two `TryGetValue` calls joined by `||`, followed by `continue`. The compiler's definite-assignment rules treat both `out` variables as assigned once the condition is false, so `idCell` and `dobCell` can go straight into GetVal. The blank check that the null-forgiving operators rely on stays as it is, and so does the comment about date serial numbers. That comment is still true: I am changing which cell is read, not how its value is read.

Here is a concrete plates example. A row stores only `B2 = "ABC 123"` as a shared string. Today FirstOrDefault returns that cell and the result contains a plate "ABC 123" taken from column B. With the map, the row has only key 1, the lookup for key 0 fails, and the row is skipped. If it was the only data row, the list stays empty and the existing "No valid plate numbers were found in the sheet." exception is thrown, just as for a header-only sheet.

Here is a persons example. A row stores `A3 = "123456789"` and `C3 = "30000"` but no B3. Today `cells[0]` is A3 and `cells[1]` is C3, so the result holds IdNumber "123456789" and DateOfBirth "30000", a value from the wrong column. With the map, key 1 is missing and the row is dropped. A normal row with A4 and B4 filled gives the same DTO before and after. For a row written without references, where the first two cells are A and B by position, the fallback assigns 0 and 1, so that case is unchanged too.

Callers will notice a change in behaviour. Workbooks that keep their data in a column other than A, or other than A and B for persons, used to be accepted and will now yield no rows. They will then get the same InvalidDataException the readers already throw for empty sheets. That is intended: those rows were being read by accident. Signatures, the exception types and messages, the header skip and the cancellation check per row all stay as they are. The dependency injection registration of IExcelReaderService is untouched, since only private members are added.

The header skip still uses `Skip(1)` over stored rows, so the first row with content is treated as the header. I am not moving that to RowIndex. The existing comment states this behaviour openly, and changing it is a separate decision about where headers live.

Several comments must change because they would become false. The file's opening comment says plates come from "the first cell of each row" and persons from "the first two cells". It will instead say columns A and A–B, located by column letters. The comment above the plate lookup describes first-stored-cell semantics. The persons summary says only "two values". The comment above `cells[0]`/`cells[1]` describes the column shift that no longer happens. Each gets rewritten to describe lookup by reference.

Tests should pin down the following cases. A plates sheet whose data row holds only a B cell yields nothing and throws. A persons row with A and C but no B is skipped, while a complete A/B row in the same sheet is returned. Cells without `r` attributes still read as A and B by position. A lower-case reference such as "a5" still resolves to column A. A mix of one skipped row and one valid row returns exactly the valid row, so the count check confirms the filtering. For the parser itself, "A1", "Z9", "AA10" and "XFD1" should give 0, 25, 26 and 16383. An empty string, "12" and a four-letter prefix should fail and fall back to position.

@@ -1,6 +1,7 @@
 /*
- * Turns an uploaded .xlsx workbook into request lists: plate numbers from the first cell of each
- * row, or ID and date-of-birth pairs from the first two cells. Both readers buffer the input in
+ * Turns an uploaded .xlsx workbook into request lists: plate numbers from column A of each row,
+ * or ID and date-of-birth pairs from columns A and B. Cells are located by their column letters,
+ * not by their position among the stored cells. Both readers buffer the input in
  * memory, open the workbook read-only and take the first sheet listed in it. They skip that
  * sheet's first row as a header and drop blank entries. Cell text comes from a helper that
  * resolves shared-string indexes and otherwise returns the stored value. Each reader throws
@@ -16,6 +17,15 @@
 {
     public class ExcelReaderService : IExcelReaderService
         {
+            // Zero-based column indexes the readers look in: A holds the plate number or the
+            // ID, B holds the date of birth.
+            private const int PlateColumn = 0;
+            private const int IdColumn = 0;
+            private const int DobColumn = 1;
+
+            // Excel's last column is XFD, so a reference never has more than three letters.
+            private const int MaxColumnLetters = 3;
+
             public async Task<IReadOnlyList<CarRequistDto>> ReadPlatesAsync(
                 Stream excelStream,
                 CancellationToken ct = default)
@@ -60,10 +70,11 @@
                         // row boundary.
                         ct.ThrowIfCancellationRequested();
 
-                        // Takes the first stored cell. That is column A only when A has content,
-                        // because empty cells are usually not stored.
-                        var cell = row.Elements<Cell>().FirstOrDefault();
-                        if (cell is null) continue;
+                        // Looks the plate up in column A by cell reference. Empty cells are
+                        // usually not stored, so a row whose column A is empty has no entry here
+                        // and is skipped rather than reading whatever column comes first.
+                        var cells = MapCellsByColumn(row);
+                        if (!cells.TryGetValue(PlateColumn, out var cell)) continue;
 
                         var value = GetCellValue(cell, shared);
                         // Blank values are dropped and the others are trimmed, so " ABC 123 "
@@ -109,9 +120,34 @@
                 // For inline strings / numbers, just return raw
                 return raw;
             }
+
+            /// <summary>
+            /// Maps each stored cell of a row to its zero-based column index, taken from the
+            /// letters of its CellReference ("A7" is 0, "B7" is 1, "AA7" is 26). A cell without a
+            /// usable reference is placed one column after the cell stored before it, which is
+            /// where Excel would have put it. When two cells claim the same column, the first
+            /// one wins.
+            /// </summary>
+            private static Dictionary<int, Cell> MapCellsByColumn(Row row)
+            {
+                var map = new Dictionary<int, Cell>();
+                var previous = -1;
+
+                foreach (var cell in row.Elements<Cell>())
+                {
+                    var column = TryGetColumnIndex(cell.CellReference?.Value, out var index)
+                        ? index
+                        : previous + 1;
+
+                    map.TryAdd(column, cell);
+                    previous = column;
+                }
+
+                return map;
+            }
             /// <summary>
             /// Uses the same buffering, sheet choice and header skip as ReadPlatesAsync, but each
-            /// row must supply two values.
+            /// row must supply an ID in column A and a date of birth in column B.
             /// </summary>
             public async Task<IReadOnlyList<PersonalInfoRequestDto>> ReadPersonsAsync(
                 Stream excelStream,
@@ -141,16 +177,18 @@
                     {
                         ct.ThrowIfCancellationRequested();
 
-                        // Rows with fewer than two stored cells are dropped. cells[0] and cells[1]
-                        // are the first two stored cells, so with column A empty they would be
-                        // columns B and C.
-                        var cells = row.Elements<Cell>().ToArray();
-                        if (cells.Length < 2) continue;
+                        // The ID comes from column A and the date of birth from column B, each
+                        // found by cell reference. A row missing either cell is dropped, so a
+                        // blank column A no longer shifts columns B and C into their places.
+                        var cells = MapCellsByColumn(row);
+                        if (!cells.TryGetValue(IdColumn, out var idCell)
+                            || !cells.TryGetValue(DobColumn, out var dobCell))
+                            continue;
 
                         // A date-formatted cell yields Excel's serial number text, such as
                         // "30000", not a formatted date, because only the stored value is read.
-                        var idValue = GetVal(cells[0], shared)?.Trim();
-                        var dobValue = GetVal(cells[1], shared)?.Trim();
+                        var idValue = GetVal(idCell, shared)?.Trim();
+                        var dobValue = GetVal(dobCell, shared)?.Trim();
 
                         // A row is kept only when both trimmed values are non-blank; the
                         // null-forgiving operators below rely on this check.
@@ -191,5 +229,32 @@
 
                 return raw; // inline str or number
             }
+
+            /// <summary>
+            /// Reads the leading letters of a reference such as "C12" as a base-26 column number
+            /// and returns it zero-based. Fails for a null or empty reference, one that does not
+            /// start with a letter, or one with more letters than any Excel column has.
+            /// </summary>
+            private static bool TryGetColumnIndex(string? reference, out int index)
+            {
+                index = -1;
+                if (string.IsNullOrEmpty(reference)) return false;
+
+                var column = 0;
+                var letters = 0;
+                foreach (var ch in reference)
+                {
+                    var upper = char.ToUpperInvariant(ch);
+                    if (upper < 'A' || upper > 'Z') break;
+                    if (++letters > MaxColumnLetters) return false;
+
+                    column = column * 26 + (upper - 'A' + 1);
+                }
+
+                if (letters == 0) return false;
+
+                index = column - 1;
+                return true;
+            }
         }
 }
